The stored opening information keeps an opening's host, width and height, but it offers no way to ask whether the opening still matches them. An opening that someone has since resized or put in another wall looks just like an untouched one. Let callers check this against the kept state, with a size tolerance they choose, without altering what is stored.

FillOpeningInfo reads the opening's dimensions and host and writes them, with the position, into a fresh OpeningExtendedInfo. That is the only thing done here with those values. Once they are kept, a caller who wants to know whether the opening has drifted must call CommonOpening.GetDimensions, repeat the FamilyInstance host lookup with its -1 fallback, and compare the fields by hand. Calling FillOpeningInfo again does not help, because it replaces the very state one would compare against. The program already calls it on newly created openings, so the reference values do get recorded; what is missing is the question.

I want that question on OpeningInfo, since it owns extendedInfo and already knows how the values are read. IsResizedOrRehosted takes the element and a tolerance, reads the size through the same GetDimensions call and compares. The host lookup moves into a small private GetHostId used by both methods, so that keeping and comparing cannot disagree about what "no host" means. The size comparison goes on OpeningExtendedInfo as HasSize, next to the two fields it reads. I considered building a complete second state and comparing the two objects, but that would also read the location point, which this check does not need.

The tolerance is a parameter because the sizes are in display units: a fixed number that suits millimetres would be far too coarse for feet. Exact equality on doubles would be fragile after a unit conversion. Position stays out of the answer, and the method name says so: an opening shifted along the same wall is not reported. Comparing positions would need its own tolerance, probably in different units, and I would rather treat that as a separate question than blur this one.

Take a kept state of host 1234, width 900 and height 2100, and an opening now 1000 wide in the same host. At present the only call available, FillOpeningInfo, overwrites 900 with 1000 and reports nothing. With the new method and a tolerance of 0.5, the width differs by 100, HasSize is false and the answer is true, while extendedInfo still holds 900. If the width reads 900.2 instead, the difference is inside the tolerance and the answer is false. With the size unchanged but the host now 5678, the answer is true whatever the tolerance.

When extendedInfo is null there is nothing to compare with, so the method returns false, and its comment says this; a caller who needs to tell "unchanged" from "never kept" can look at the public field. A null element also gives false, much as FillOpeningInfo ignores one. I add only methods, no fields or properties, so the serialized XML keeps its shape. Tests should pin the resized, rehosted and within-tolerance cases, the missing state, and that the check leaves the kept values alone.

@@ -48,14 +48,34 @@
                 return;
             double width = 0, heigth = 0;
             CommonOpening.GetDimensions(opening, ref width, ref heigth, opening.Document);
-            FamilyInstance instance = opening as FamilyInstance;
             extendedInfo = new OpeningExtendedInfo
             {
                 Position = new XYZPoint(LocationUtils.GetLocationPointPoint(opening)),
-                HostId = instance != null && instance.Host != null ? instance.Host.Id.IntegerValue : -1,
+                HostId = GetHostId(opening),
                 Width = width,
                 Heigth = heigth
             };
+        }
+
+        /// <summary>
+        /// Whether the opening was resized or put in another host since FillOpeningInfo last kept its state; a move
+        /// within the same host does not count. False when no state is kept. The tolerance is in display units, as
+        /// the kept width and height are.
+        /// </summary>
+        public bool IsResizedOrRehosted(Element opening, double sizeTolerance)
+        {
+            if (opening == null || extendedInfo == null)
+                return false;
+            double width = 0, heigth = 0;
+            CommonOpening.GetDimensions(opening, ref width, ref heigth, opening.Document);
+            return extendedInfo.HostId != GetHostId(opening)
+                || !extendedInfo.HasSize(width, heigth, sizeTolerance);
+        }
+
+        private static int GetHostId(Element opening)
+        {
+            FamilyInstance instance = opening as FamilyInstance;
+            return instance != null && instance.Host != null ? instance.Host.Id.IntegerValue : -1;
         }
     }
 
@@ -69,5 +89,14 @@
         public int HostId = -1;
         public double Width;
         public double Heigth;
+
+        /// <summary>
+        /// Whether the kept width and height both match the given ones within the tolerance (display units).
+        /// </summary>
+        public bool HasSize(double width, double heigth, double tolerance)
+        {
+            return System.Math.Abs(Width - width) <= tolerance
+                && System.Math.Abs(Heigth - heigth) <= tolerance;
+        }
     }
 }
